Supported animation row types are defined in two separate places. UiAnimationMgr.Init maps each type name from the tab files to an enum value. AniCtrl.Init then has a long switch that maps each enum value to the class to create. Adding a type, or fixing one, means touching both places and keeping them in step. A type registered in one place but missing from the other fails only as "Undefine Ui Animation Type" at run time. Each type should be declared once, with name, type and class together. Loading behaviour, the error message and the public dictionary should stay the same.

Today each row of an animation table goes through two steps before it becomes a sub-animation. First, AniCtrl.Init reads the "Type" cell and calls TryGetValue on UiAnimationMgr.mAnimationType. A miss becomes the integer -1. Second, that integer goes into a switch with one case per enum member. Each case news up the matching class: UiMoveAni, UiMoveAnchorAni, UiMoveAbsoluteAni, UiAlpha, UiScalcAni, UiCommanderAni, UiRotationAni or UiFillAni. The default branch logs "Undefine Ui Animation Type!!! " followed by the name and skips the row.

The name-to-enum table is filled in UiAnimationMgr.Init, which sits far from the switch in another class. The two lists cover the same eight types in a different order, so their agreement is hard to check by eye. Nothing enforces it. If a ninth type gets a name in Init but no case, every row of that type is logged as undefined. That is misleading, because the name is defined. A case with no name is dead code. The cast to int and the -1 sentinel exist only because the switch works on integers. The switch is also indented unevenly: the first case sits deeper than the rest. That is a sign it has been edited piecemeal.

I want each type declared exactly once: its table name, its enum value and a way to construct it, side by side in UiAnimationMgr.Init. A small private Register helper takes those three things. It writes the name into mAnimationType exactly as the indexer assignments do now, and stores a Func<WndAniBase> keyed by the enum value in a new private dictionary. A public static CreateAnimation takes the type name, resolves it through both dictionaries and returns a fresh instance, or null when either lookup misses. AniCtrl.Init then shrinks to one call and one null check. The null check keeps the existing log line and the continue.

I keep mAnimationType public and keep filling it. It is a public static field, and other code may read it. Init also still runs from UiManager before any animation plays. Dropping mAnimationType for a single name-to-factory dictionary would be neater, but the enum is a public part of WndAniBase. Keeping the name-to-enum map intact is the compatible choice. The factory dictionary is keyed by the enum rather than the name because the enum is what the switch dispatched on. Two names that share an enum value therefore still share a class, as they would have with the switch.

I considered a plain switch inside CreateAnimation, which would move the duplication rather than remove it. I also considered reflection, deriving a class from the enum name. The class names do not follow the enum names (emANI_ALPHA maps to UiAlpha, emANI_COMMAND to UiCommanderAni), and reflection would hide the mapping. Lambdas in Register keep the mapping explicit and checked by the compiler. Func comes from System, which the file already imports, so no new using is needed.

Where the error is logged matters. I could log inside CreateAnimation, but AniCtrl.Init is where the row is skipped. Leaving the log there keeps the message text and the place it is written unchanged. CreateAnimation then stays a pure lookup. It can later serve a caller that wants to test a name without producing an error line.

A worked example with a row whose Type is "Alpha", after Init has run. Today TryGetValue yields emANI_ALPHA, the cast gives its integer, the switch picks the UiAlpha case, and the row then goes through Load. With the new code, mAnimationType still yields emANI_ALPHA, the factory dictionary yields the lambda registered next to "Alpha", and the lambda returns a new UiAlpha. Load, the fEndTime comparison and AddLast follow exactly as before.

A second example is a row typed "AbsoluteMove", which differs from the registered "AbsoluteMovie". Today the lookup misses, the integer is -1, and default logs "Undefine Ui Animation Type!!! AbsoluteMove" and continues. With the new code, CreateAnimation misses on the first lookup and returns null. AniCtrl.Init logs the same text and continues, so the row is skipped the same way and does not count toward fEndTime. I keep the registered spelling "AbsoluteMovie", and "Scalc" too, because existing tab files are written against those names. Correcting them would break saved data.

If Init has not run, both dictionaries are empty, so every row is logged and skipped, as now. If Init runs twice, Register overwrites entries by indexer, just like the current assignments, so there are no duplicate-key exceptions. An empty or missing Type cell behaves as before as long as GetCell returns a string. A null name would make TryGetValue throw ArgumentNullException. That happens today too, because the current code also calls TryGetValue directly on the cell, and I leave it alone.

One structural point: each CreateAnimation call creates a fresh instance per row, not a shared one. Every sub-animation carries its own state from Load, such as go and fEndTime, so sharing would be wrong. The lambda form makes a new object on each call, just as the switch did.

The top-of-file comment says AniCtrl.Init looks up row types in mAnimationType. After this change the lookup goes through UiAnimationMgr, which still uses mAnimationType, so I reword that sentence to describe the type registry. The in-loop comment that promised pNewAni is never null after the switch disappears with the switch. In its place goes a short note that an unknown or unregistered type gives null and the row is skipped.

Nothing in PlayUiAnimation, StopUiAnimation, Update, Start or OnPlay changes. Ids, the running dictionary, callbacks and timing all stay as they are. Callers that play through WndCom and tests that clear mRuningAni and mAnimationList are unaffected. The public fields keep their names and types.

A useful test calls UiAnimationMgr.Init and then CreateAnimation with each of the eight registered names. It asserts the concrete type returned: "Move" gives UiMoveAni, "Commander" gives UiCommanderAni, and so on. A second case asserts that an unregistered name such as "AbsoluteMove" returns null. A third asserts that two calls with the same name return distinct instances. The existing playing and looping tests should pass unchanged, since they go through the same loading path.

The code gets shorter and the mapping lives in one eight-line block. Adding a type becomes a single Register line next to its siblings, with no second place to forget.

@@ -5,7 +5,8 @@
  * animation name, the window's UiName and the call parameters. Update must be called every frame:
  * it advances each controller by the time since that controller started, and when a controller
  * reports it is done, Update removes it and notifies both the window and UiManager.
- * UiAnimationMgr.Init has to run first, because AniCtrl.Init looks up row types in mAnimationType.
+ * UiAnimationMgr.Init has to run first, because it registers every row type (its name, enum value
+ * and constructor) and AniCtrl.Init creates sub-animations only through that registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,59 +37,13 @@
         for (int i = 2; i <= nRowCount; i++)
         {
             string szAniType    = TbFile.GetCell(i, "Type");
-            WndAniBase.XE_ANIMATION_TYPE eAniType;
-            // An unknown type name maps to -1, which falls to the default branch, logs the name
-            // and skips the row, so pNewAni is never null after the switch.
-            int nAniType        = UiAnimationMgr.mAnimationType.TryGetValue(szAniType, out eAniType) ? (int)eAniType : -1;
-            WndAniBase pNewAni  = null;
-            switch (nAniType)
-            {
-                case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_MOVE:
-                {
-                    pNewAni     = new UiMoveAni();
-                }
-                break;
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_ANCHOR_MOVE:
-                {
-                    pNewAni = new UiMoveAnchorAni();
-                }
-                break;
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_ABSOLUTE_MOVE:
-                {
-                    pNewAni = new UiMoveAbsoluteAni();
-                }
-                break;
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_ALPHA:
-                {
-                    pNewAni = new UiAlpha();
-                }
-                break;
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_SCALC:
-                {
-                    pNewAni = new UiScalcAni();
-                }
-                break;
-
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_COMMAND:
-                {
-                    pNewAni = new UiCommanderAni();
-                }
-                break;
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_ROTATION:
-                {
-                    pNewAni = new UiRotationAni();
-                }
-                break;
-            case (int)WndAniBase.XE_ANIMATION_TYPE.emANI_FILL:
-                {
-                    pNewAni = new UiFillAni();
-                }
-                break;
-            default:
-                {
-                    CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Undefine Ui Animation Type!!! " + szAniType);
-                    continue;
-                }
+            // An unknown type name, or a type with no registered constructor, gives null; the
+            // name is logged and the row is skipped.
+            WndAniBase pNewAni  = UiAnimationMgr.CreateAnimation(szAniType);
+            if (pNewAni == null)
+            {
+                CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogError, "Undefine Ui Animation Type!!! " + szAniType);
+                continue;
             }
             // A row whose Load fails is dropped and does not count toward fEndTime.
             if(!pNewAni.Load(TbFile, i, pWnd, objParam))
@@ -145,16 +100,41 @@
     public static Dictionary<string, AniCtrl> mRuningAni        = new Dictionary<string, AniCtrl>();
 
     public static Dictionary<string, WndAniBase.XE_ANIMATION_TYPE> mAnimationType   = new Dictionary<string, WndAniBase.XE_ANIMATION_TYPE>();
+    /// <summary>
+    /// Constructor for each animation type, filled by Register alongside mAnimationType.
+    /// </summary>
+    static Dictionary<WndAniBase.XE_ANIMATION_TYPE, Func<WndAniBase>> mAnimationCreator = new Dictionary<WndAniBase.XE_ANIMATION_TYPE, Func<WndAniBase>>();
 
     public static void Init() {
-        mAnimationType["Move"]          = WndAniBase.XE_ANIMATION_TYPE.emANI_MOVE;
-        mAnimationType["AnchorMove"]    = WndAniBase.XE_ANIMATION_TYPE.emANI_ANCHOR_MOVE;
-        mAnimationType["AbsoluteMovie"] = WndAniBase.XE_ANIMATION_TYPE.emANI_ABSOLUTE_MOVE;
-        mAnimationType["Alpha"]         = WndAniBase.XE_ANIMATION_TYPE.emANI_ALPHA;
-        mAnimationType["Scalc"]         = WndAniBase.XE_ANIMATION_TYPE.emANI_SCALC;
-        mAnimationType["Rotation"]      = WndAniBase.XE_ANIMATION_TYPE.emANI_ROTATION;
-        mAnimationType["Fill"]          = WndAniBase.XE_ANIMATION_TYPE.emANI_FILL;
-        mAnimationType["Commander"]     = WndAniBase.XE_ANIMATION_TYPE.emANI_COMMAND;
+        // Each row type is declared once: the name used in the tab files, its enum value and the
+        // class built for it.
+        Register("Move",            WndAniBase.XE_ANIMATION_TYPE.emANI_MOVE,            () => new UiMoveAni());
+        Register("AnchorMove",      WndAniBase.XE_ANIMATION_TYPE.emANI_ANCHOR_MOVE,     () => new UiMoveAnchorAni());
+        Register("AbsoluteMovie",   WndAniBase.XE_ANIMATION_TYPE.emANI_ABSOLUTE_MOVE,   () => new UiMoveAbsoluteAni());
+        Register("Alpha",           WndAniBase.XE_ANIMATION_TYPE.emANI_ALPHA,           () => new UiAlpha());
+        Register("Scalc",           WndAniBase.XE_ANIMATION_TYPE.emANI_SCALC,           () => new UiScalcAni());
+        Register("Rotation",        WndAniBase.XE_ANIMATION_TYPE.emANI_ROTATION,        () => new UiRotationAni());
+        Register("Fill",            WndAniBase.XE_ANIMATION_TYPE.emANI_FILL,            () => new UiFillAni());
+        Register("Commander",       WndAniBase.XE_ANIMATION_TYPE.emANI_COMMAND,         () => new UiCommanderAni());
+    }
+
+    static void Register(string szTypeName, WndAniBase.XE_ANIMATION_TYPE eAniType, Func<WndAniBase> fnCreate) {
+        mAnimationType[szTypeName]      = eAniType;
+        mAnimationCreator[eAniType]     = fnCreate;
+    }
+
+    /// <summary>
+    /// Builds a new sub-animation for a row type name, or returns null when the name or its type
+    /// is not registered.
+    /// </summary>
+    public static WndAniBase CreateAnimation(string szTypeName) {
+        WndAniBase.XE_ANIMATION_TYPE eAniType;
+        Func<WndAniBase> fnCreate;
+        if (!mAnimationType.TryGetValue(szTypeName, out eAniType))
+            return null;
+        if (!mAnimationCreator.TryGetValue(eAniType, out fnCreate))
+            return null;
+        return fnCreate();
     }
     public static TabFile mUiLoadTabFile    = null;
 
